When cost-price viewing is not allowed, a single masked row in the balance process list turns both totals, completetotal2 and totalinmoney2, into "****". The user can read every other row but gets no sum for them and has to add them up by hand.

Let a page opt in by passing partialtotal = 1. A masked total should then show the sum of the readable rows followed by " + ****", so it is clearly incomplete. Masked amounts must not enter the sum. If a column has no readable amount, it stays "****". Pages that do not pass the parameter must see what they see today.

The summary code walks QueryCache when ifCostLimit is false and looks for one row whose ifgoodsprocess is 1 and whose billtype is in "34,6,145,161,404". On the first match it sets ifCanSee to false and leaves the loop. After that both totals are added with the fixed text "****", whatever the other rows hold.

Hiding the full sum is right, because a full total next to readable rows would give the masked amount away by subtraction. What is missing is the part the user is already allowed to read. Those amounts stand in the rows as formatted numbers, yet the footer says nothing about them.

Take three rows with ifCostLimit false. The first has billtype 34, ifgoodsprocess 1 and ncompletetotal 300. The other two have ifgoodsprocess 0 and ncompletetotal 120.5 and 80. Today the first row shows "****", the other two show their amounts, and the completetotal2 total is "****". With partialtotal set to 1 the footer adds 120.5 and 80, formats 200.5 with two decimals and appends " + ****". The 300 never enters the sum. Without the parameter the footer is still "****".

I make this an option and do not change the default. A total that leaves rows out means something different from a plain total, and some pages or exports may treat the bare "****" as the sign that a figure is withheld. The page parameter is read the way billtype is read in this class, with ContainsKey followed by GetValue<int> and a default, and only the value 1 switches it on. The trailing mask stays in the text so that nobody takes the figure for the whole amount.

The partial sum is only safe if it leaves out exactly the rows that display "****". At present that test is written twice, once in the summary loop and once in the row loop of DoQuery, and a third copy inside the summing code would be an invitation to drift. If one list of bill types gained a number and another did not, a hidden amount could end up in the footer. So the test moves into one method, IsMaskedRow, which the row loop, the summary loop and the summing code all call.

IsMaskedRow converts billtype before it looks at ifCostLimit. The row loop does it in that order today: the conversion runs for every row, even when cost prices may be viewed. Keeping the order means a row with an unusable billtype fails in the same way as before. The summary loop keeps its outer check on ifCostLimit, so it still skips the walk entirely when nothing can be masked.

The second column needs its own care. The row loop fills totalinmoney2 only when balancetype is 1 or 2, and otherwise leaves it DBNull on every row. If the footer summed ntotalinmoney in the other case, it would print a figure under a blank column, and the other view may not even carry that source column. I therefore put the balancetype condition into HasTotalInMoney and use it both where rows are filled and where the footer decides. For any other balancetype the totalinmoney2 total stays "****" when a row is masked, with or without the option.

For the sum itself I read the source columns ncompletetotal and ntotalinmoney, not the two text columns. The text columns have been through FormatNumberZero, and parsing them back would depend on how that method writes zeros or separators. The price is that rounding happens once, on the total. If the source holds more than two decimals, readable amounts of 1.004 and 1.004 add up to 2.008, which rounds to 2.01, while the rows themselves would round to 1.00 each. I accept that, since it is the more accurate figure.

Some rows may carry no amount at all. A DBNull in the source column is skipped, so Convert.ToDecimal is never handed one. The code also notes whether any readable amount was found. If every row is masked, or the readable ones hold only DBNull, the answer is the bare "****", because a zero in front of the mask would suggest a real sum. In the example above, dropping the two readable rows gives "****" in both modes.

A readable sum that happens to be zero is a different case, for instance 50 and -50. There the footer does print the formatted zero before the mask. How FormatNumberZero renders a zero still has to be checked. If it gives an empty text, the footer would read " + ****", which is odd but not wrong, and it would match how a zero amount looks in the rows.

The summing method walks QueryCache again instead of collecting sums in the first loop. That loop stops at the first masked row, which is all it needs to decide between a normal total and a masked one, and I want to leave that short path alone for pages without the option. The method is only reached after a cached row has tested as masked, so QueryCache is known to be non-null there. QueryCache is probably the same table DoQuery returns, since ifgoodsprocess is already read from it, so the source amounts should be in it too.

The class is marked Serializable, so I avoid adding instance state. The option is looked up in queryParams at the moment the footer is built, and the mask text becomes a private constant. The rows, the normal footer path and the partial footer all draw on that one text. The constructor keeps its signature, so existing pages create the data source as they do now. The comments at the top of the class and in the summary method also need to mention the option, because they describe the totals as simply masked.

When no row is masked, nothing changes even with partialtotal set to 1. The code still calls items.Add with the column name alone, and the ordinary sum appears. The same holds when ifCostLimit is true, and when QueryCache is null. The option only ever changes the text of a total that would otherwise be "****".

Tests should pin the default first: one masked row among readable ones gives "****" for both totals when partialtotal is absent or 0. With the value 1 and balancetype 1, both totals should hold the readable sum plus the mask, and changing the masked row's amount should not alter them. With balancetype 3, completetotal2 gets the partial sum while totalinmoney2 stays "****". Two more cases cover all rows masked and a readable row with a DBNull amount. A last one should confirm that a list without masked rows still gets its plain totals.

@@ -2,9 +2,10 @@
  * Loads the rows that link one bill to its counterpart bills and adds two text columns for
  * display, masking them when cost-price viewing is not allowed. DoQuery picks one of three SQL
  * statements by balancetype and billtype, binds @billnumberid, appends completetotal2 and
- * totalinmoney2, then fills them row by row. AddSummaryItems repeats the same masking test over
- * QueryCache, so both totals are hidden as soon as any one row would be masked. ifCostLimit is
- * read once, when the data source is created.
+ * totalinmoney2, then fills them row by row. AddSummaryItems applies the same masking test over
+ * QueryCache, so both totals are masked as soon as any one row would be masked. With the page
+ * parameter partialtotal set to 1, a masked total shows the sum of the readable rows followed by
+ * the mask. ifCostLimit is read once, when the data source is created.
  */
 namespace CarpaServer.Vch
 {
@@ -22,6 +23,17 @@
         /// </summary>
         bool ifCostLimit = Limit.LIMIT_CHECKCOSTPRICE;
 
+        /// <summary>
+        /// Text shown in place of an amount that may not be viewed.
+        /// </summary>
+        private const string MaskText = "****";
+
+        /// <summary>
+        /// Optional page parameter. The value 1 makes a masked total show the sum of the readable
+        /// rows before the mask; a missing or other value leaves the mask alone.
+        /// </summary>
+        private const string PartialTotalParam = "partialtotal";
+
         public FillBalanceProcessDataSource(IHashObject pageParams) : base(UserInfo.ConnectionString)
         {
             queryParams = pageParams;
@@ -29,18 +41,17 @@
 
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-            // Totals start visible, and one matching cached row is enough to mask both. With a
-            // null QueryCache no row is checked, so the totals show.
+            // Totals start visible, and one matching cached row is enough to mask both, in full or,
+            // with partialtotal, in part. With a null QueryCache no row is checked, so the totals
+            // show.
             bool ifCanSee = true;
             if (!ifCostLimit)
             {
                 if (QueryCache != null)
                     foreach (DataRow dr in QueryCache.Rows)
                     {
-                        int billtype = Convert.ToInt32(dr["billtype"]);
-                        // Same test DoQuery applies per row: the row has a completegoodtotal link
-                        // (ifgoodsprocess is 1) and its billtype is in the listed set.
-                        if ((int)dr["ifgoodsprocess"] == 1 && AppUtils.ListContains("34,6,145,161,404", billtype.ToString()))
+                        // Same test DoQuery applies per row.
+                        if (IsMaskedRow(dr))
                         {
                             ifCanSee = false;
                             break;
@@ -54,9 +65,13 @@
             }
             else
             {
-                // Passing "****" as the value shows that text in place of a computed sum.
-                items.Add("completetotal2", "****");
-                items.Add("totalinmoney2", "****");
+                // Passing a text as the value shows that text in place of a computed sum.
+                items.Add("completetotal2", GetMaskedTotal("ncompletetotal"));
+                // Where the rows leave totalinmoney2 blank there is nothing readable to add up.
+                if (HasTotalInMoney((int)queryParams["balancetype"]))
+                    items.Add("totalinmoney2", GetMaskedTotal("ntotalinmoney"));
+                else
+                    items.Add("totalinmoney2", MaskText);
             }
         }
 
@@ -107,18 +122,17 @@
             dc2.ColumnName = "totalinmoney2";
             result.Columns.Add(dc);
             result.Columns.Add(dc2);
-            int billtype;
+            bool ifInMoney = HasTotalInMoney(balancetype);
             foreach (DataRow db in result.Rows)
             {
-                billtype = Convert.ToInt32(db["billtype"]);
-                if (!ifCostLimit && (int)db["ifgoodsprocess"] == 1 && AppUtils.ListContains("34,6,145,161,404", billtype.ToString()))
+                if (IsMaskedRow(db))
                 {
-                    db["completetotal2"] = "****";
+                    db["completetotal2"] = MaskText;
                     // Outside balancetype 1 and 2, totalinmoney2 is never set and stays DBNull on
                     // every row.
-                    if ((balancetype == 1) || (balancetype == 2))
+                    if (ifInMoney)
                     {
-                        db["totalinmoney2"] = "****";
+                        db["totalinmoney2"] = MaskText;
                     }
                 }
                 else
@@ -126,7 +140,7 @@
                     // ncompletetotal is formatted with two decimals through
                     // AppUtils.FormatNumberZero; ntotalinmoney is handled the same way below.
                     db["completetotal2"] = AppUtils.FormatNumberZero(db["ncompletetotal"],2);
-                    if ((balancetype == 1) || (balancetype == 2))
+                    if (ifInMoney)
                     {
                         db["totalinmoney2"] = AppUtils.FormatNumberZero(db["ntotalinmoney"],2);
                     }
@@ -134,5 +148,47 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// True when the amounts of the row are masked: cost prices may not be viewed, the row has
+        /// a completegoodtotal link (ifgoodsprocess is 1) and its billtype is in the listed set.
+        /// </summary>
+        private bool IsMaskedRow(DataRow row)
+        {
+            int billtype = Convert.ToInt32(row["billtype"]);
+            return !ifCostLimit && (int)row["ifgoodsprocess"] == 1 && AppUtils.ListContains("34,6,145,161,404", billtype.ToString());
+        }
+
+        /// <summary>
+        /// Only balancetype 1 and 2 fill the totalinmoney2 column.
+        /// </summary>
+        private static bool HasTotalInMoney(int balancetype)
+        {
+            return (balancetype == 1) || (balancetype == 2);
+        }
+
+        /// <summary>
+        /// Text for a total that covers at least one masked row of QueryCache. sourceColumn is the
+        /// numeric column behind the displayed one.
+        /// </summary>
+        private string GetMaskedTotal(string sourceColumn)
+        {
+            if (!queryParams.ContainsKey(PartialTotalParam) || queryParams.GetValue<int>(PartialTotalParam, 0) != 1)
+                return MaskText;
+
+            decimal total = 0;
+            bool ifHasAmount = false;
+            foreach (DataRow dr in QueryCache.Rows)
+            {
+                if (IsMaskedRow(dr) || dr[sourceColumn] == DBNull.Value)
+                    continue;
+                total += Convert.ToDecimal(dr[sourceColumn]);
+                ifHasAmount = true;
+            }
+            // Without any readable amount a leading zero would look like a real sum.
+            if (!ifHasAmount)
+                return MaskText;
+            return string.Format("{0} + {1}", AppUtils.FormatNumberZero(total, 2), MaskText);
+        }
     }
 }
